An automatic invoice discharge cannot be tried out safely. When `Automatic_InvoiceDischarge` runs inside `CreateSimulation`, it still saves the pending discharge as Finished or Error, marks consumption orders as used and records links to a discharge that was never stored.

We want a simulated automatic discharge to leave the pending discharge, both the object passed in and its row, and all consumption orders untouched. A consumption order used up earlier in a simulation must still not be used again later in the same simulation, so that the preview matches a real run. Behaviour outside a simulation must stay the same.

The engine already has a simulation mode. `simulation_start` begins a transaction on `this.dal` and sets the `simulation` flag, and the transaction wrapper skips its call while that flag is set. The idea is that a caller can run a discharge, look at the outcome and let the rollback discard every write. The report pages already use it this way: they open `CreateSimulation` in a using block and call `ModelDischarge` or `PartDischarge`.

`Automatic_InvoiceDischarge` does not fit that model. After `commit_transaction` it sets `IdProcessStatusType` to Finished, sets `FinishDate` and calls `pdBLL.UpdatePendingDischarge`, with no check of the flag. The branch for an invoice without outputs does the same three things, and the catch block saves the row with Error status and an extended `Message`. All of these writes go through `pdBLL` and not through `this.dal`, so I cannot assume that the rollback on `this.dal` undoes them.

Even if the rollback did cover the row, the `Discharge` object that the caller passed in would stay changed. A caller that previews a pending discharge and later saves the same object would store a Finished status for an invoice that was never discharged. So in a simulation the object must stay untouched as well, and not only the database.

The consumption orders have a similar problem. When a component comes back with `finalQty` equal to 0, the code calls `CoBll.UpdateUsedConsumption` and then `CoBll.InsertDischargeConsumption`, again without looking at the flag. The link row takes its `IdDischarge` from `summary.IdDischarge`. A simulation stores no discharge result, so that id is probably a default or a leftover from an earlier run. The link is meaningless in a simulation, and inserting it may even fail.

Simply skipping the order writes would make the preview wrong. In a real run, an order marked as used should no longer come back from `GetCO`, because the lookup asks for unused orders. If a simulation skips the mark and does nothing else, a second output of the same model finds the same order again and consumes it twice. The simulation therefore has to remember the orders it has used up, and the lookup has to respect that memory.

I keep that memory in a private list, `simulatedConsumptions`, declared next to `simulation_start`. The lookup in `Automatic_cosumptionsDischarge` removes remembered orders from the result of `GetCO`, but only when the flag is set. I compare by `IdConsumptionOrder`, because that is the value the real path puts on the finder before calling `UpdateUsedConsumption`. If the same id comes back on several rows, all of them are left out, which is probably also how the stored mark works.

The alternative is to make `PendingDischargeBLL` and `ConsumptionOrderBLL` take part in the engine's transaction, so that one rollback covers everything. That reaches beyond this class, and it would still leave the caller's `Discharge` object modified and the link rows pointing at no stored discharge. A separate preview method is another option, but it would duplicate the output loop and could drift away from the real one. Guarding the writes keeps a single path and uses the pattern that the wrappers already follow.

The three pending updates move into two helpers, `persist_pending_finished` and `persist_pending_error`, which do nothing during a simulation. I pass the existing `pdBLL` to them, so a real run creates that object where it does today and makes the same assignments in the same order. The order writes move into `persist_consumption_used`, which either remembers the order or performs exactly the two calls made today, with the same `objFinder`.

Take one pending discharge in a simulation, with outputs that discharge without an exception. Under the present lines, `Discharge.IdProcessStatusType` ends as Finished, `FinishDate` holds the current time and `UpdatePendingDischarge` is called. Under the new lines, `persist_pending_finished` sees the flag and returns, so the object keeps its previous status and date and no update is made. Outside a simulation, both versions give the first outcome.

Now take two outputs of the same model, where `GetCO` offers an order with id 7 for both, and the component is fully consumed for the first output. Today the simulation calls `UpdateUsedConsumption` for order 7 and inserts a link. With the new lines it adds order 7 to `simulatedConsumptions` and writes nothing. For the second output `GetCO` still returns order 7, the filter drops it, and if nothing else remains `lstConsumptions.Count` is 0, as it should be in a real run.

A failure inside a simulation needs its own look. The catch block still throws `DischargeEngineException`, so the caller learns that the preview failed, but the pending row gets neither an Error status nor text added to `Message`. Recording an error from a trial run would make a healthy pending discharge look broken.

The list has to start empty for each simulation, because an engine can open more than one. I clear it in `simulation_start` and not when the simulation ends. The list is read only while the flag is set, so leftovers between two simulations do no harm, and clearing at the start also works if the rollback of the previous simulation throws.

Two comments need mending. The summary of `Automatic_InvoiceDischarge` says that the pending row ends as Finished or Error, which no longer holds in a simulation. The comment in the catch block makes the same promise about the Error status. The comment above the zero check also describes the order writes, so that detail moves to the helper that now performs them.

A test should run `Automatic_InvoiceDischarge` inside `CreateSimulation` and check that the `PendingDischarge` object, its row and the consumption orders are unchanged, both on success and when a discharge throws. A second test needs two outputs that compete for one order and should check that the second output does not get it. A third should run two simulations on one engine and see the order available again in the second. Finally, a real run should still end as Finished, with the order marked as used and linked.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Automatic counterpart of InvoiceDischarge driven by a PendingDischarge row. Outputs may
         /// be limited to direct discharges, the summary takes the invoice's type, and the pending
-        /// row ends as Finished or Error.
+        /// row ends as Finished or Error. During a simulation the pending object and its row are
+        /// left as they are.
         /// </summary>
         public void Automatic_InvoiceDischarge(DSummary summary, PendingDischarge Discharge)
         {
@@ -457,9 +458,7 @@
                         this.persist_invoice_discharged_mark(summary, Discharge.IdInvoice, true);
 
                         this.commit_transaction();
-                        Discharge.IdProcessStatusType = (int)ProcessStatusType.Finished;
-                        Discharge.FinishDate = DateTime.Now;
-                        pdBLL.UpdatePendingDischarge(Discharge);
+                        this.persist_pending_finished(pdBLL, Discharge);
                     }
                 }
                 catch (Exception ex)
@@ -469,11 +468,9 @@
                         this.rollback_transaction();
                     }
 
-                    // The exception message is appended to any existing message on the pending row
-                    // before it is saved with Error status and the exception is rethrown.
-                    Discharge.IdProcessStatusType = (int)ProcessStatusType.Error;
-                    Discharge.Message += ex.Message.ToString();
-                    pdBLL.UpdatePendingDischarge(Discharge);
+                    // Outside a simulation the pending row is saved with Error status and the
+                    // exception message. The exception is rethrown in both cases.
+                    this.persist_pending_error(pdBLL, Discharge, ex);
 
                     throw new DischargeEngineException(ex);
                 }
@@ -483,9 +480,7 @@
                 // An invoice with no outputs is still marked discharged and finished, without
                 // opening a transaction.
                 this.persist_invoice_discharged_mark(summary, Discharge.IdInvoice, true);
-                Discharge.IdProcessStatusType = (int)ProcessStatusType.Finished;
-                Discharge.FinishDate = DateTime.Now;
-                pdBLL.UpdatePendingDischarge(Discharge);
+                this.persist_pending_finished(pdBLL, Discharge);
             }
         }
 
@@ -572,6 +567,13 @@
 
            
             lstConsumptions = CoBll.GetCO(objFinder);
+
+            // Orders used up earlier in the open simulation are not marked in the database, so they
+            // can come back from the query and have to be left out here.
+            if (this.simulation)
+            {
+                lstConsumptions = lstConsumptions.Where(order => !this.is_simulated_consumption(order)).ToList();
+            }
 
             if (lstConsumptions.Count > 0)
             {
@@ -613,21 +615,10 @@
                         // the call re-enters validation and the procurement-type check for that
                         // part.
                         finalQty = Automatic_System_Discharge(summary, outputNew, new DStockMaterial(outputNew.IdMaterial), outputNew.Quantity * quantity, outputNew.IdUnit);
-                        // Only a component that is fully consumed, with 0 left, marks its order as
-                        // used and records a link to summary.IdDischarge and the invoice detail.
+                        // Only a component that is fully consumed, with 0 left, uses up its order.
                         if (finalQty == 0.0f)
                         {
-                            objFinder.IdConsumptionOrder = consum.IdConsumptionOrder;
-                            objFinder.Used = true;
-                            CoBll.UpdateUsedConsumption(objFinder);
-
-                            ConsumptionOrder consumdis = new ConsumptionOrder();
-
-                            consumdis.IdConsumptionOrder = consum.IdConsumptionOrder;
-                            consumdis.IdDischarge = summary.IdDischarge;
-                            consumdis.IdCompany = consum.IdCompany;
-                            consumdis.IdInvoiceDetail = output.IdInvoiceDetail.Value;
-                            CoBll.InsertDischargeConsumption(consumdis);
+                            this.persist_consumption_used(summary, output, CoBll, objFinder, consum);
                         }
                     }
 
@@ -808,6 +799,60 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending row as Finished with the current time. During a simulation neither
+        /// the row nor the passed object is changed.
+        /// </summary>
+        private void persist_pending_finished(PendingDischargeBLL pdBLL, PendingDischarge Discharge)
+        {
+            if (!this.simulation)
+            {
+                Discharge.IdProcessStatusType = (int)ProcessStatusType.Finished;
+                Discharge.FinishDate = DateTime.Now;
+                pdBLL.UpdatePendingDischarge(Discharge);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending row with Error status and appends the exception message to any
+        /// existing message. During a simulation neither the row nor the passed object is changed.
+        /// </summary>
+        private void persist_pending_error(PendingDischargeBLL pdBLL, PendingDischarge Discharge, Exception ex)
+        {
+            if (!this.simulation)
+            {
+                Discharge.IdProcessStatusType = (int)ProcessStatusType.Error;
+                Discharge.Message += ex.Message.ToString();
+                pdBLL.UpdatePendingDischarge(Discharge);
+            }
+        }
+
+        /// <summary>
+        /// Marks the order as used and records a link to summary.IdDischarge and the invoice
+        /// detail. A simulation stores no discharge to link to, so there the order is only
+        /// remembered in simulatedConsumptions.
+        /// </summary>
+        private void persist_consumption_used(DSummary summary, DStockOutput output, ConsumptionOrderBLL CoBll, ConsumptionOrderFinder objFinder, ConsumptionOrder consum)
+        {
+            if (this.simulation)
+            {
+                this.simulatedConsumptions.Add(consum);
+                return;
+            }
+
+            objFinder.IdConsumptionOrder = consum.IdConsumptionOrder;
+            objFinder.Used = true;
+            CoBll.UpdateUsedConsumption(objFinder);
+
+            ConsumptionOrder consumdis = new ConsumptionOrder();
+
+            consumdis.IdConsumptionOrder = consum.IdConsumptionOrder;
+            consumdis.IdDischarge = summary.IdDischarge;
+            consumdis.IdCompany = consum.IdCompany;
+            consumdis.IdInvoiceDetail = output.IdInvoiceDetail.Value;
+            CoBll.InsertDischargeConsumption(consumdis);
+        }
+
         #endregion
 
         #region Simulation Method
@@ -822,9 +867,22 @@
             return new SimulationFinisher(this.simulation_finish);
         }
 
+        /// <summary>
+        /// Consumption orders used up since the current simulation started. It is read only while
+        /// the simulation flag is set.
+        /// </summary>
+        private readonly List<ConsumptionOrder> simulatedConsumptions = new List<ConsumptionOrder>();
+
+        private bool is_simulated_consumption(ConsumptionOrder order)
+        {
+            return this.simulatedConsumptions.Any(used => used.IdConsumptionOrder == order.IdConsumptionOrder);
+        }
+
         private void simulation_start()
         {
             this.dal.BeginTransaction();
+            // Each simulation starts with every unused order available again.
+            this.simulatedConsumptions.Clear();
             this.simulation = true;
         }
 
